New items on a page start at a point worked out only from how many items the page holds, 20 px right and down for each. They pile up over one another while half the page stays empty, and after a removal a new item can land exactly on an existing one and hide it.

New items should take empty space on the page when their size fits somewhere, treating an item that covers the whole page as background. With no room they should still step, but not start exactly where another item starts. A new table should use empty space too, and otherwise keep its default place.

The start point of a later item comes from InitMediaStartPoint. It counts the widgets and windows on the current page, multiplies by 20 and wraps the result at half the page width and half the page height. Nothing in that calculation looks at where the existing items are or how large they are. The count is the only input, so the result says nothing about whether the spot is empty.

Two things go wrong. First, every default item overlaps the ones before it. SetMediaLayout gives later media half the page in each direction, so four of them could tile the page, yet each one starts 20 px from the last and the user has to drag them apart. Second, the count can return to a value it had before. Remove one item, add another, and the new one gets the same step as an item that is still there.

Take a 1920x1080 program with a full-page picture at 0,0 and two media items of 960x540 at 20,20 and 40,40. If the first of those two is taken out, the page holds two items, the step is 40, and the next medium goes to 40,40 at 960x540. That is exactly the rectangle of the remaining item, which disappears behind the new one. Under the new lines the full-page picture is set aside, no empty 960x540 area exists beside the item at 40,40, and the stepped start sees that 40,40 is in use and moves on to 60,60.

The more ordinary case is a page with just the full-page picture. Today the next four media go to 20,20, 40,40, 60,60 and 80,80. With the search they go to 0,0, 960,0, 0,540 and 960,540, and nothing is covered but the background. A fifth finds no room; there are five items on the page, so it steps to 100,100, which is what it gets today.

Treating the full-page item as background matters. SetMediaLayout makes the first medium on an empty page fill it, so if that item counted as occupied space, most pages would never have a free spot and the search would achieve nothing. I count an area as background only when it contains the whole page rectangle. A picture that is even slightly smaller is an ordinary item, because I have no sound way to guess the user's intention there.

For the search I consider a small set of corners instead of scanning pixels or a grid. Any free position can be slid up and left until it meets the page edge or another item, so it is enough to try x at 0 or at the right edge of some item, and y at 0 or at the bottom edge of some item. Going by top first and then left fills the page in reading order. Since only a small number of items sit on a page, testing every pair against every item costs very little, and a coarse grid could miss a gap that fits exactly.

The overlap test has to be strict. WPF's Rect.IntersectsWith treats rectangles that merely touch as intersecting, so an item at 960,0 would be rejected beside one that ends at 960, and tiling would never happen. I therefore compare the edges myself with strict inequalities. Rect is still convenient for the edges and for the containment test, and an alias for it follows what the file does for Border and Image.

What counts as occupied needs some care. Widgets marked for deletion stay in the page collection while they are in RemoveWidgetList, so they have to be skipped or a gap that looks empty would be refused. The item being placed must not block itself either; a caller may already have added it to the page, so I leave out its own layout by reference. An item whose size has not been filled in has no area and is ignored.

The same question arises for the item being placed. InitMediaStartPoint takes only a layout and two flags, and some caller may set the size afterwards. Searching with an unknown size could put a large picture in the right half, where little width remains for it. So without a size there is no search and the start is stepped, within the first half of the page as today. If some caller first takes the default size and then replaces it with a picture's natural one, the picture could have less room than before; that path still has to be checked.

The stepped start keeps its formula and gains one condition: while another item starts at exactly that point, go one step further. The loop runs at most once per item on the page. As long as the steps give different points, as many extra tries as there are items are enough to find one that is not in use. On a tiny page where the modulo repeats early, the bound simply ends the loop and the last point is taken.

The table goes through InitWidgetData and receives its layout from WidgetDataOperationBLL, not from SetMediaLayout. I try the free spot for it as well, but when the search fails I leave the default place alone instead of stepping. Its default size is set elsewhere and may be large, and stepping a full-page table would push it over the edge. On a page with no other items the search reports that there is nothing to avoid, so the first table keeps its default place.

I keep the signatures of SetMediaLayout and InitMediaStartPoint, since other parts of the view model probably call both. An isNew item still gets 0,0, sizes are chosen as before, and the centred placement without an offset does not change. I also considered shrinking an item so that it fits a smaller gap, but then the default size would vary unpredictably, so the search only chooses a position.

Tests should pin down the sequence on 1920x1080 after a full-page item: 0,0, then 960,0, 0,540, 960,540 and then 100,100. They should also cover the removal case ending at 60,60, and a text strip of 960x216 that goes to 0,540 when two media fill the upper half. An item at a negative position is worth a case too, because its right edge can lie off the page and must not become a starting x.

The remaining cases are an item larger than the page, which never fits and so falls back to the step, and a layout with no width, which must step even when the page has room. A widget in RemoveWidgetList should leave its area free. For the table I would check both results: moved when there is room, and left where the defaults put it when there is none.

@@ -6,7 +6,8 @@
  * inside a Border tagged with its WidgetData and bound to its layout, and every addition refreshes
  * the layer list with the new item selected. A click on the canvas and a pick in the layer list
  * both end in ClickSomeWidget, which rebinds the frame to that item's layout and syncs the list
- * selection. Saving makes the serialized program the new baseline JSON, and local preview
+ * selection. A new item is placed in the page's empty space when its size fits there, else on a
+ * stepped start point. Saving makes the serialized program the new baseline JSON, and local preview
  * publishes the program and plays the result.
  */
 using System;
@@ -38,6 +39,7 @@
 using UICommon.Controls;
 using Border = System.Windows.Controls.Border;
 using Image = System.Windows.Controls.Image;
+using Rect = System.Windows.Rect;
 
 namespace Evtavo.ViPlex.Express.PlayList.ViewModel
 {
@@ -64,6 +66,9 @@
         private const string CrossFilter = PicFilter + ";" + VideoFilter;
         // A program holds at most this many pages, as a page holds at most 20 items.
         private const int MaxPageCount = 20;
+        // Pixels right and down from one stepped start point to the next, used on a page with no
+        // room left for a new item.
+        private const int CascadeStep = 20;
 
         /// <summary>
         /// One selection frame shared by all pages; LoadSceneCanvas moves it from the previous
@@ -493,8 +498,40 @@
         }
 
         /// <summary>
-        /// 默认布局：the first item of an empty page (isNew) fills the page; later ones take the middle half of the
-        /// page (a text strip a fifth high when isMedia is false), stepped from the items already there (isOffset).
+        /// 已占区域：the areas of the current page's windows and widgets, without the item that is being placed
+        /// </summary>
+        private List<Rect> GetPageAreas(layout except)
+        {
+            var page = SelectedSceneListItem?.page;
+            if (page == null)
+                return new List<Rect>();
+            // Widgets marked as deleted are still in the page's collection but no longer take up
+            // room; the item being placed may be in it already and must not block itself.
+            return page.widgets.Where(x => !RemoveWidgetList.Contains(x)).Select(x => x.layout)
+                .Concat(page.widgetContainers.Select(x => x.layout))
+                .Where(x => x != null && x != except)
+                .Select(x => GetLayoutArea(x))
+                .Where(x => !x.IsEmpty)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The rectangle a layout covers on the page, Rect.Empty while its size is not set.
+        /// </summary>
+        private static Rect GetLayoutArea(layout layout)
+        {
+            if (string.IsNullOrEmpty(layout.width) || string.IsNullOrEmpty(layout.height))
+                return Rect.Empty;
+            double width = CustomConvert.ToDouble(layout.width), height = CustomConvert.ToDouble(layout.height);
+            // A Rect cannot be built with a negative size, and a zero size covers nothing.
+            if (!(width > 0 && height > 0))
+                return Rect.Empty;
+            return new Rect(CustomConvert.ToDouble(layout.x ?? "0"), CustomConvert.ToDouble(layout.y ?? "0"), width, height);
+        }
+
+        /// <summary>
+        /// 默认布局：the first item of an empty page (isNew) fills the page; later ones are half the page wide and high
+        /// (a text strip a fifth high when isMedia is false), put in the page's empty space (isOffset) or centred.
         /// </summary>
         private void SetMediaLayout(layout layout, bool isMedia, bool isNew, bool isOffset)
         {
@@ -518,7 +555,8 @@
                 layout.height = Math.Max(1, isMedia ? height / 2 : height / 5).ToString();
                 if (isOffset)
                 {
-                    // Offset placement only sets x and y, keeping the size chosen above.
+                    // Offset placement only sets x and y, keeping the size chosen above; the size
+                    // has to be set first, since the empty space is searched for it.
                     InitMediaStartPoint(layout, isMedia, isNew);
                 }
                 else
@@ -533,22 +571,22 @@
         }
 
         /// <summary>
-        /// 初始坐标：each new item steps 20 px right and down from the last, wrapping inside the page
+        /// 初始坐标：a new item goes into the page's empty space when its size fits there, else it steps 20 px right
+        /// and down for each item on the page, wrapping inside the page
         /// </summary>
         private void InitMediaStartPoint(layout layout, bool isMedia, bool isNew)
         {
-            // The step grows with the number of items already on the current page, windows
-            // included.
-            int count = SelectedSceneListItem == null ? 0 : SelectedSceneListItem.page.widgets.Count + SelectedSceneListItem.page.widgetContainers.Count;
-            int step = 20 * count;
-            int width = (int)playListModel.width, height = (int)playListModel.height;
-            layout.screenWidth = width;
-            layout.screenHeight = height;
-            // The modulo keeps the start point within the page's first half; e.g. 3 items on
-            // 1920x1080 give step 60, so x=60 and y=60, while 30 items give step 600, so x=600 and
-            // y=600 mod 540=60.
-            layout.x = (isNew ? 0 : step % Math.Max(1, width / 2)).ToString();
-            layout.y = (isNew ? 0 : step % Math.Max(1, height / 2)).ToString();
+            layout.screenWidth = (int)playListModel.width;
+            layout.screenHeight = (int)playListModel.height;
+            if (isNew)
+            {
+                layout.x = "0";
+                layout.y = "0";
+                return;
+            }
+            // A layout without a size cannot be fitted anywhere, so it gets a stepped start too.
+            if (!PlaceInFreeSpot(layout))
+                SetSteppedStart(layout);
         }
 
         private static void SetLayoutLimits(layout layout)
@@ -560,6 +598,84 @@
             // Width and height may grow up to the whole screen.
             layout.WMax = Convert.ToInt32(layout.screenWidth);
             layout.HMax = Convert.ToInt32(layout.screenHeight);
+        }
+
+        /// <summary>
+        /// 空位放置：moves the item to the first empty space of its size; false, with x and y untouched, when there is
+        /// none, when the item has no size yet or when the page has no other item
+        /// </summary>
+        private bool PlaceInFreeSpot(layout layout)
+        {
+            Rect item = GetLayoutArea(layout);
+            var areas = GetPageAreas(layout);
+            if (item.IsEmpty || areas.Count == 0)
+                return false;
+            var page = new Rect(0, 0, (int)playListModel.width, (int)playListModel.height);
+            // An item that covers the whole page is its background: new items are meant to lie over
+            // it, so it does not count as occupied space.
+            var taken = areas.Where(r => !r.Contains(page)).ToList();
+            int left, top;
+            if (!FindFreeSpot(page, item, taken, out left, out top))
+                return false;
+            layout.x = left.ToString();
+            layout.y = top.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// The topmost, then leftmost, position where the item lies inside the page and over none of the taken areas.
+        /// </summary>
+        private static bool FindFreeSpot(Rect page, Rect item, List<Rect> taken, out int left, out int top)
+        {
+            // Any free position can be slid up and left until it meets the page's edge or another
+            // item, so only 0 and the right and bottom edges of the items have to be tried.
+            var lefts = taken.Select(r => r.Right).Concat(new[] { 0.0 })
+                .Where(v => v >= 0 && v + item.Width <= page.Width).Distinct().OrderBy(v => v).ToList();
+            var tops = taken.Select(r => r.Bottom).Concat(new[] { 0.0 })
+                .Where(v => v >= 0 && v + item.Height <= page.Height).Distinct().OrderBy(v => v).ToList();
+            // E.g. on 1920x1080 a 960x540 item beside one at 0,0 of the same size goes to 960,0,
+            // and the next one to 0,540.
+            foreach (double y in tops)
+            {
+                foreach (double x in lefts)
+                {
+                    var area = new Rect(x, y, item.Width, item.Height);
+                    if (taken.Any(r => IsOverlapping(r, area)))
+                        continue;
+                    left = (int)x;
+                    top = (int)y;
+                    return true;
+                }
+            }
+            left = 0;
+            top = 0;
+            return false;
+        }
+
+        private static bool IsOverlapping(Rect a, Rect b)
+        {
+            // Rect.IntersectsWith also counts areas that only touch, which would keep items from
+            // being placed edge to edge.
+            return a.Left < b.Right && b.Left < a.Right && a.Top < b.Bottom && b.Top < a.Bottom;
+        }
+
+        /// <summary>
+        /// 阶梯坐标：one step per item on the page, going on while another item starts at exactly that point
+        /// </summary>
+        private void SetSteppedStart(layout layout)
+        {
+            var areas = GetPageAreas(layout);
+            // The modulo keeps the start point within the page's first half; e.g. 3 items on
+            // 1920x1080 give step 60, so x=60 and y=60, while 30 items give step 600, so x=600 and
+            // y=600 mod 540=60.
+            int halfWidth = Math.Max(1, (int)playListModel.width / 2), halfHeight = Math.Max(1, (int)playListModel.height / 2);
+            int step = CascadeStep * areas.Count;
+            // One more try than there are items is enough to get past all of their start points;
+            // the bound also ends the loop on a tiny page, where the points repeat.
+            for (int i = 0; i < areas.Count && areas.Any(r => r.X == step % halfWidth && r.Y == step % halfHeight); i++)
+                step += CascadeStep;
+            layout.x = (step % halfWidth).ToString();
+            layout.y = (step % halfHeight).ToString();
         }
 
         /// <summary>
@@ -754,7 +870,8 @@
         /// </summary>
         private void AddImage(Image img, ref WidgetData widget, bool isOld = false, Canvas canvas = null)
         {
-            // A new widget without a width gets the half-page size and the stepped start point.
+            // A new widget without a width gets the half-page size and a place in the page's empty
+            // space, or the stepped start point when there is no room.
             if (!isOld && widget.layout.width == null)
                 SetMediaLayout(widget.layout, true, false, true);
             if (!isOld)
@@ -868,6 +985,9 @@
             // The table goes above every item already on the page.
             widget.zOrder = GetZorderList(1) + 1;
             MediaViewModels.MediaInitialValue.SetMediaInitialValue(ref widget);
+            // The table moves to an empty space of its default size; without one, or as the page's
+            // first item, it keeps its default place.
+            PlaceInFreeSpot(widget.layout);
             widget.IsLoadingInfo = false;
             // A true result from AddWidgetData stops here with a message, and no control is put on
             // the canvas.
